A rule that both files a message and discards it loses the mail. With fileinto "Work" followed by discard, nothing reaches Work and the caller is told to delete. A discard should lead to deletion only when the rule gives the message no other place; a fileinto naming the folder it is already in counts as one, also beside other fileintos. No folder should receive the message twice from one run. If any named folder is missing, the rule should report the error having done nothing: no flags, copies, deletion or handed-back actions.

The trouble sits in how ExecuteSieveRule combines fileinto, keep and discard. It walks the actions once and acts as it goes, keeping two pieces of state: kept, computed up front from the presence of a KeepAction, and moveTarget, filled by the first plain fileinto. Everything else is decided from whatever has been met so far, and several combinations come out wrong because the decision needs the whole list.

The worst case is a fileinto together with a discard. Take a message in Inbox and a script that yields fileinto "Work" and then discard. Under the present lines moveTarget becomes Work, the discard sets result.Action to MailAction.Delete because kept is false, and the move after the loop is skipped because its condition demands that the action is not Delete. The caller gets Delete, Work gets nothing, and currentFolder still says Inbox. The existing comment calls this a discard winning over a pending move, so it is deliberate, but it is at odds with Sieve: discard cancels the implicit keep and does not undo a fileinto.

The second case is a fileinto that names the folder the message is already in. The loop breaks out as soon as target equals currentFolder and remembers nothing. For fileinto "Inbox" then fileinto "Work" on a message in Inbox, Work becomes moveTarget and the message leaves Inbox, although the rule asked for it in both. With fileinto "Inbox" then discard, the caller is told to delete a message the rule has explicitly filed where it stands.

The third is repetition. With fileinto "Work" twice, the first sets moveTarget and the second, finding moveTarget set, copies to Work at once; the move then adds the original, so Work holds two. fileinto :copy "Work" followed by a plain fileinto "Work" ends the same way. One message filed twice into one folder by a single run is never useful, and Sieve expects such duplicates to be suppressed.

The fourth is failure halfway. getFolder is called inside the acting loop, so a missing folder is only discovered after earlier flags and copies have taken effect. With fileinto :copy "Work" then fileinto "Missing", the copy is made and then the InvalidOperationException comes; running the rule again after correcting the path makes another copy. Worse, a discard met before the missing folder has already set Delete, so the result carries an error and a request to delete together. A caller that looks at the action first would probably drop a message whose filing has just failed.

These share one cause, so I want one remedy: settle the outcome from the full action list before touching anything, then act. A private PlanFiling reads the actions, resolves each path through getFolder, and works out whether the message stays, where it moves, which folders get a copy, and whether deletion is right. The existing loop then carries that out. Patching the cases one by one, say by dropping the Delete test on the move, would let the move happen in the first example but still hand back Delete, and leave the order dependence in the others.

The rules in the plan are short. A keep, or any fileinto whose target is the current folder, means the message stays. If it does not stay, the first plain fileinto names the move target, just as the first one does today. Every other distinct target receives a copy. Deletion is requested only if there was a discard, the message does not stay, and no plain fileinto has claimed it. I count a :copy into the current folder as staying too: the rule asked for the message to be there, and the message already is.

I considered deferring the copies to the end as well, next to the move, which would make the loop simpler. That would alter what the copies look like. ApplyFlags works on the message while the loop runs, so a flag that comes after a fileinto :copy is not on that copy now. Sieve scripts can rely on that order, so copies stay inside the loop at the place of the action, and only the decisions go ahead of it.

For the copying I keep the outstanding folders in a HashSet and let Remove answer whether this folder is still owed one. It returns true at the first mention and false afterwards, which gives the single copy without extra bookkeeping. The move target is taken out of that set when the plan is made, so a :copy to the same folder does nothing and the move delivers the only message there. The resolved folders are held by path, so getFolder is asked once per distinct path, and two spellings that resolve to the same Folder still meet in the set.

Running the first example through the new lines: PlanFiling resolves Work, records it as the first plain target, sees the discard, and returns MoveTarget Work with Delete false. The loop copies nothing, the move goes to Work, currentFolder becomes Work, and the result does not ask for deletion. For fileinto "Inbox" then fileinto "Work", the message stays, MoveTarget is null, Work is in CopyTargets, and one copy is made while currentFolder remains Inbox.

Assigning MailAction.Delete moves to the very end of the try block, after copies and move. If Copy throws for fileinto :copy "Work" plus discard, the assignment is never reached, so a failed copy no longer comes with a request to delete the original. When the copy succeeds that script still gives one copy and Delete, as it does now. A copy already made when a later one fails in storage cannot be taken back here; the guarantee of having done nothing covers folders that cannot be found.

Planning first has a consequence for the handed-back actions. Today, an action such as a redirect that precedes a missing folder is already in newActions when the exception comes. Afterwards newActions is empty in that case, because the loop has not begun. I think that is right: a rule that cannot be completed should not be half carried out by its caller either. TerminateProcessing is set before the plan, so a stop is still reported alongside the error.

For callers the signature does not change. formApplyRule passes its own getFolder and its currentFolder by ref, and both keep their meaning. BlockList creates an address blacklist rule for RuleInvocation.Receive, whose script is probably a bare discard; with no keep and no fileinto the plan says Delete, so blocked mail is treated as before. The DiscardAction case must remain in the loop even though it does nothing there, otherwise a discard would fall to default and be handed back in newActions.

Tests should pin the combinations with a message in Inbox: fileinto plus discard in both orders moves and does not delete; a bare discard still deletes; :copy plus discard copies once and deletes; filing into Inbox and Work leaves the original and makes one copy; repeated targets, plain or :copy, yield one message in the folder. One more should put a flag, a redirect, a :copy and a discard ahead of a missing folder and check that the error is returned with no flag change, no copy, no Delete and an empty newActions. The summary above the method and the file's opening comment need to describe these outcomes as well.

@@ -3,7 +3,8 @@
  * is loaded once and then edited in place. Each change writes the database first, then the cached
  * list, under one lock, and raises its event only after the lock is released. ExecuteSieveRule is
  * static and touches neither the table nor the cache: it parses a rule's script, runs it on one
- * message and carries out folder, flag and discard actions.
+ * message, settles where the message ends up before anything is touched, and then carries out the
+ * folder and flag actions and hands a discard back to the caller.
  */
 using MailClient.Accounts;
 using MailClient.Filters.Sieve;
@@ -163,9 +164,13 @@
 	/// Runs one Sieve rule on a stored message and carries out what it asks for: fileinto moves
 	/// (or with :copy copies) the message into the folder that <paramref name="getFolder"/> gives
 	/// for the path, and <paramref name="currentFolder"/> follows a move; flag actions change the
-	/// message's flags; discard is handed back as <see cref="MailAction.Delete"/>. The actions not
-	/// carried out here (e.g. a subject change or a redirect) are handed back in
-	/// <paramref name="newActions"/>. Errors are handed back in the result, not thrown.
+	/// message's flags; discard is handed back as <see cref="MailAction.Delete"/>, but only when
+	/// the rule gives the message no other place: a keep, a fileinto without :copy and any
+	/// fileinto into the current folder all outweigh it. No folder receives the message twice.
+	/// The actions not carried out here (e.g. a subject change or a redirect) are handed back in
+	/// <paramref name="newActions"/>. Errors are handed back in the result, not thrown. A missing
+	/// folder is noticed before anything is done, so the message is then left untouched and
+	/// <paramref name="newActions"/> is empty.
 	/// </summary>
 	public static SieveRuleResult ExecuteSieveRule(ISieveRule rule, MailItem mailItem, Func<string, Folder> getFolder, out MailItem newMailItem, out List<ISieveAction> newActions, ref Folder currentFolder)
 	{
@@ -179,10 +184,9 @@
 			// MIME text stands in.
 			var actions = SieveInterpreter.Execute(SieveScript.Parse(rule.SieveCode), message, mailItem.Size > 0 ? mailItem.Size : message.ToString().Length, out bool stopped);
 			result.TerminateProcessing = stopped;
-			// With an explicit keep present, every fileinto copies and a discard is ignored, so
-			// the message stays where it is.
-			bool kept = actions.Any(a => a is KeepAction);
-			Folder? moveTarget = null;
+			// The outcome depends on all the actions together, so it is settled first. This also
+			// finds a missing folder while the message is still untouched.
+			var plan = PlanFiling(actions, getFolder, currentFolder);
 			foreach (var action in actions)
 			{
 				switch (action)
@@ -193,43 +197,107 @@
 						MailFilterManager.ApplyFlags(mailItem, flagAction);
 						break;
 					case FileIntoAction fileInto:
-						var target = getFolder(fileInto.FolderPath);
+						// The copy is made here and not after the loop, so it carries the flags
+						// set up to this action. Remove is true only for the first mention of a
+						// folder that is owed a copy, so none gets a second one.
+						var target = plan.Folders[fileInto.FolderPath];
+						if (plan.CopyTargets.Remove(target))
+							currentFolder.MailItems.Copy(mailItem, target);
+						break;
+					case DiscardAction:
+						// Already weighed in the plan; it has its own case only so that it is not
+						// handed back among the new actions.
+						break;
+					default:
+						newActions.Add(action);
+						break;
+				}
+			}
+			// The move happens after the loop, so every copy has already been made from the
+			// original folder.
+			if (plan.MoveTarget != null)
+			{
+				currentFolder.MailItems.Move(mailItem, plan.MoveTarget);
+				currentFolder = plan.MoveTarget;
+			}
+			// Set last, so a copy that fails never comes back together with a Delete.
+			if (plan.Delete)
+				result.Action = MailAction.Delete;
+		}
+		catch (Exception ex) when (ex is FormatException or NotSupportedException or InvalidOperationException or IOException)
+		{
+			result.Exception = ex;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Settles where the message ends up, from all the actions of one run. Only looks folders up;
+	/// the message is not touched.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">A fileinto names a folder that is missing.</exception>
+	private static FilingPlan PlanFiling(IEnumerable<ISieveAction> actions, Func<string, Folder> getFolder, Folder currentFolder)
+	{
+		var plan = new FilingPlan();
+		bool stays = false;
+		bool discarded = false;
+		Folder? firstPlain = null;
+		foreach (var action in actions)
+		{
+			switch (action)
+			{
+				case KeepAction:
+					stays = true;
+					break;
+				case FileIntoAction fileInto:
+					if (!plan.Folders.TryGetValue(fileInto.FolderPath, out var target))
+					{
+						target = getFolder(fileInto.FolderPath);
 						if (target == null)
 							throw new InvalidOperationException("No folder " + fileInto.FolderPath);
-						// Filing into the folder the message is already in does nothing.
-						if (target == currentFolder)
-							break;
-						// Only the first plain fileinto becomes the move target; any later
-						// fileinto, and each :copy, copies from the current folder straight away.
-						if (fileInto.Copy || kept || moveTarget != null)
-							currentFolder.MailItems.Copy(mailItem, target);
-						else
-							moveTarget = target;
-						break;
-					case DiscardAction:
-						// A discard wins over a pending move: the move below is skipped and the
-						// caller gets Delete.
-						if (!kept)
-							result.Action = MailAction.Delete;
-						break;
-					default:
-						newActions.Add(action);
-						break;
-				}
-			}
-			// The move happens after the loop, so every copy has already been made from the
-			// original folder.
-			if (moveTarget != null && result.Action != MailAction.Delete)
-			{
-				currentFolder.MailItems.Move(mailItem, moveTarget);
-				currentFolder = moveTarget;
-			}
-		}
-		catch (Exception ex) when (ex is FormatException or NotSupportedException or InvalidOperationException or IOException)
-		{
-			result.Exception = ex;
-		}
-		return result;
+						plan.Folders.Add(fileInto.FolderPath, target);
+					}
+					// Filing into the folder the message is already in means that it stays there,
+					// whatever the other actions ask for.
+					if (target == currentFolder)
+					{
+						stays = true;
+						break;
+					}
+					plan.CopyTargets.Add(target);
+					if (!fileInto.Copy)
+						firstPlain ??= target;
+					break;
+				case DiscardAction:
+					discarded = true;
+					break;
+			}
+		}
+		// A message that does not stay moves to the first plain fileinto, which then needs no copy.
+		if (!stays && firstPlain != null)
+		{
+			plan.MoveTarget = firstPlain;
+			plan.CopyTargets.Remove(firstPlain);
+		}
+		// A discard only takes away the place the message has by default, never one that the rule
+		// gives it.
+		plan.Delete = discarded && !stays && firstPlain == null;
+		return plan;
+	}
+
+	/// <summary>What one run of a rule does with the place of the message.</summary>
+	private sealed class FilingPlan
+	{
+		/// <summary>The folder of each fileinto path.</summary>
+		public Dictionary<string, Folder> Folders { get; } = new Dictionary<string, Folder>();
+
+		/// <summary>The folders still owed a copy; never the current folder or the move target.</summary>
+		public HashSet<Folder> CopyTargets { get; } = new HashSet<Folder>();
+
+		/// <summary>Null when the message is not moved.</summary>
+		public Folder? MoveTarget { get; set; }
+
+		public bool Delete { get; set; }
 	}
 
 	/// <summary>Writes the changed name, state, script and composer data of a kept rule.</summary>
